The packet header can only be read from an array that starts with it and can only be written into a fresh 16-byte array of its own. Code that receives several packets into one buffer, or builds a packet in place, has to copy bytes out first or copy the header in afterwards. Header reading and writing should work at any position inside a larger buffer. A buffer too short to hold a full header should fail with a clear error before any field is changed. Existing calls must keep working as they do now.

Today `Parse` always starts reading at index 0 of the array it gets, and `GetBytes` allocates a new array of `PacketConstants.PACKAGE_LENGTH_HEADER` bytes and fills it from index 0. The header format is fixed and self-contained, so nothing in the layout ties it to the start of an array. The restriction comes only from `index` being hard-wired to 0 in both methods. A receive loop that holds a header starting at, say, byte 17 of a 34-byte buffer must first copy those bytes into a new array before it can call `Parse`. A packet builder that already has its output buffer gets a throwaway 16-byte array back from `GetBytes` and must copy it in. The packet class does exactly that: it calls `Header.GetBytes()` and then `Array.Copy`s the result into the larger packet array.

The second weakness is how a short buffer is handled. `Parse` checks only the head byte, then reads straight through. Take a 10-byte array whose first byte is the head marker. `PacketType`, `CommandId` and `BodyLength` are assigned in turn, and then `BitConverter.ToInt32` at index 8 needs four bytes where only two remain, so it throws an `ArgumentException`. The caller gets an exception that says nothing about packets, and the header has already been half overwritten. An empty array fails even earlier, with an `IndexOutOfRangeException` on `arrayOfBytes[index]`.

I keep both existing signatures and add offset-based counterparts next to them. `Parse(byte[])` delegates to a new `Parse(byte[], int offset)` with offset 0. `GetBytes()` allocates the 16-byte array as before and fills it through a new `WriteTo(byte[], int offset)`, which returns the number of bytes written. Because every later read in `Parse` already advances a local `index`, starting that index at `offset` is enough to move the whole read. The same holds for the writes in the serializing code, which keeps its `arrayOfBytes` name and `index` bookkeeping. The field order and the `BitConverter` calls stay exactly as they are, so the wire format does not change.

I also considered a parameter such as a `count` or an `ArraySegment`. An offset plus the array's own length is all the header needs, since its size is a constant. It also matches how the packet class already indexes into its arrays with `Array.Copy`. Moving the header helpers into the packet class was another option, but the header is the piece that knows its own layout, so the offset logic belongs here.

The order of the checks in the new `Parse` matters because of the existing test that passes a buffer with a wrong head byte and expects a plain `Exception`. I first reject an offset below 0 or beyond the array length with `ArgumentOutOfRangeException`. Then, if at least one byte is available at the offset, I compare it to `PACKAGE_CONST_HEAD` and throw `Exception("Invalid package header")` as today. Only after that do I check that at least `PACKAGE_LENGTH_HEADER` bytes remain, and throw `Exception("Incomplete package header")` if not. A short buffer with a wrong first byte therefore still reports an invalid header with the same message. Whatever length that test's buffer has, it still gets the same exception type and text.

Both checks run before any property is assigned, so a failing `Parse` leaves the header untouched. With the 10-byte example, the new code sees the correct head byte and then finds 10 - 0 < 16. It throws "Incomplete package header" with `PacketType`, `CommandId` and `BodyLength` unchanged. An empty array at offset 0 passes the offset check because 0 is not greater than 0, skips the head check, and fails the length check with the same message. These are the two observable differences for callers, and both replace an unhelpful exception for input that was never valid. A null array still fails with a `NullReferenceException` when `.Length` is read, as it does now on the indexer.

For a valid input nothing changes. A 17-byte packet array whose header occupies bytes 0 to 15 parses at offset 0 exactly as before. The length at 6, result at 8 and sequence at 12 are read by the same calls. The packet class calls `Header.Parse(arrayOfBytes)` on the whole packet including body and trailing byte, and it passes the length check because that array is at least 16 bytes long. For the 34-byte buffer with a header at byte 17, `Parse(buffer, 17)` sees 34 - 17 = 17 bytes remaining and reads the fields from bytes 17 to 32.

`WriteTo` mirrors this. It rejects a bad offset with `ArgumentOutOfRangeException` and a buffer with fewer than 16 bytes after the offset with `ArgumentException` naming the buffer. It writes the same bytes `GetBytes` wrote before, starting at `offset`, and returns `PACKAGE_LENGTH_HEADER` so a builder can advance its own index. `GetBytes()` always passes a fresh 16-byte array at offset 0, so its checks never fire and its result is byte for byte what it is today. The packet class's `Array.Copy(Header.GetBytes(), ...)` keeps working unchanged. It could switch to `WriteTo` later, but that is its own decision.

Some comments need mending. The class comment gains a sentence saying the header can be read from or written to any position of a larger buffer. The comment in `Parse` that says only the first byte is validated becomes false, so it now says the head marker is checked first and then the length. The comment giving the offsets 6, 8 and 12 now has to say they are relative to the start of the header, since they are no longer absolute positions in the array.

Tests should pin a round trip through `WriteTo` at a non-zero offset followed by `Parse` at the same offset, with all five fields compared. They should check that bytes before the offset are left untouched. They should check that a 10-byte buffer starting with the head marker throws "Incomplete package header" and leaves a previously set `Sequence` unchanged. They should check that a short buffer with a wrong first byte still throws "Invalid package header". Negative offsets and offsets past the end should throw `ArgumentOutOfRangeException`, and `WriteTo` into a 15-byte buffer should throw `ArgumentException`.

The constructors, `ToString`, the properties and the random sequence logic are outside this work and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds the five header fields and converts them to and from the fixed 16-byte layout: head
  * marker, type byte, command id, body length, result and sequence, in that order. Multi-byte
- * fields go through BitConverter, so both ends must share its byte order. CYROTOPacket owns one
- * instance, setting BodyLength before it calls GetBytes and calling Parse before it checks the
- * body length.
+ * fields go through BitConverter, so both ends must share its byte order. The header can be read
+ * from or written to any position of a larger buffer, so a receive or send buffer that holds more
+ * than one header needs no extra copying. CYROTOPacket owns one instance, setting BodyLength
+ * before it calls GetBytes and calling Parse before it checks the body length.
  */
 using System;
 using System.Text;
@@ -50,12 +51,26 @@
 
         #region Public methods
         public void Parse(byte[] arrayOfBytes) {
-            int index = 0;
+            Parse(arrayOfBytes, 0);
+        }
 
-            // Only the first byte is validated; the other fields are cast without range checks, so
-            // unknown type or command values pass through.
-            if (arrayOfBytes[index] != PacketConstants.PACKAGE_CONST_HEAD) {
+        public void Parse(byte[] arrayOfBytes, int offset) {
+            if (offset < 0 || offset > arrayOfBytes.Length) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            int index = offset;
+
+            // The head marker is checked before the length, so a short buffer that starts with the
+            // wrong byte still reports an invalid header. Both checks run before any field is set.
+            // The other fields are cast without range checks, so unknown type or command values
+            // pass through.
+            if (index < arrayOfBytes.Length && arrayOfBytes[index] != PacketConstants.PACKAGE_CONST_HEAD) {
                 throw new Exception("Invalid package header");
+            }
+
+            if (arrayOfBytes.Length - offset < PacketConstants.PACKAGE_LENGTH_HEADER) {
+                throw new Exception("Incomplete package header");
             }
 
             index++;
@@ -63,8 +78,8 @@
             CommandId = (CommandId)BitConverter.ToInt32(arrayOfBytes, index);
             index += 4;
 
-            // These offsets match PacketConstants: the length is at 6, the result at 8 and the
-            // sequence at 12.
+            // These offsets match PacketConstants and count from the start of the header: the
+            // length is at 6, the result at 8 and the sequence at 12.
             BodyLength = BitConverter.ToUInt16(arrayOfBytes, index);
             index += 2;
             Result = (ResultCode)BitConverter.ToInt32(arrayOfBytes, index);
@@ -74,8 +89,20 @@
 
         public byte[] GetBytes() {
             byte[] arrayOfBytes = new byte[PacketConstants.PACKAGE_LENGTH_HEADER];
+            WriteTo(arrayOfBytes, 0);
+            return arrayOfBytes;
+        }
 
-            int index = 0;
+        public int WriteTo(byte[] arrayOfBytes, int offset) {
+            if (offset < 0 || offset > arrayOfBytes.Length) {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (arrayOfBytes.Length - offset < PacketConstants.PACKAGE_LENGTH_HEADER) {
+                throw new ArgumentException("Buffer too small for package header", nameof(arrayOfBytes));
+            }
+
+            int index = offset;
             arrayOfBytes[index++] = PacketConstants.PACKAGE_CONST_HEAD;
             arrayOfBytes[index++] = (byte)PacketType;
             Array.Copy(BitConverter.GetBytes((int)CommandId), 0, arrayOfBytes, index, 4);
@@ -87,7 +114,7 @@
             index += 4;
             Array.Copy(BitConverter.GetBytes(Sequence), 0, arrayOfBytes, index, 4);
 
-            return arrayOfBytes;
+            return PacketConstants.PACKAGE_LENGTH_HEADER;
         }
 
         public override string ToString()
